A pan, tilt or zoom speed outside -64 to 64 gets a different bad outcome from each NOVUS packet builder. NOVUSc and NOVUSc1 can throw an OverflowException, NOVUSc can also send a wrong zoom byte, NOVUSc1 sends zoom stop, and NOVUSc2 returns null. Direction requests, normal and fast, should treat such speeds as the nearest limit in all three.

NOVUSc1 also sends zoom stop for zoom speeds of exactly 1, -1, 32 and -32. There, 1 to 31 should be low speed and 32 to 64 high speed, likewise below zero. Frames for other speeds must not change.

The three builders take the same speeds through one signature, and PTZ.cs hands X, Y and Z to whichever of them is in use with identical arguments. A speed that is a little too large should therefore mean the same thing everywhere. Today it does not: one builder throws or sends a nonsense byte, another throws or quietly stops zooming, and the third gives back null. Which failure appears depends on the protocol and the axis, which is hard to make sense of from the calling side.

In NOVUSc the cause is order of operations. The pan magnitude goes through Convert.ToByte first and is capped at 63 only afterwards, so the cap never gets its chance once the magnitude passes 255. With X = -300 the conversion throws. If X is first brought to -64, the magnitude is 64, the existing cap makes it 63, and the added 128 gives 191, the strongest speed on that side.

Zoom in the same builder has a quieter version of the fault. Z is divided by 8, an offset is added, and the cap comes after the addition, in a byte. Z = 1000 gives 125, and 125 + 152 is 277, which wraps to 21. Since 21 is not above 159, the cap leaves it alone and an unrelated command byte goes out. Limited to 64, the same request gives 8 + 152 = 160, capped to 159. That case bothers me more than the exception, because nothing signals that the frame is wrong.

In NOVUSc1 the pan step is 8 minus the magnitude divided by 8, so the failure arrives much sooner. X = -80 gives 8 - 10 = -2, and Convert.ToByte refuses a negative number. Even -72 is enough, only just past the nominal range. After limiting, X is -64, the step is 0, and the existing rule raises it to 1, the fastest value on that side. Values from -65 to -71 already end at 1, so their result does not move.

The NOVUSc1 zoom bands have a separate flaw that belongs to the same question of what a speed at or past the edge means. The conditions use strict comparisons on one side, so -32, -1, 1 and 32 fall between bands and leave cmd2 at its initial 0x0D. In a normal direction request Z = 31 sends 0x0C and Z = 33 sends 0x0B, yet Z = 32 sends the stop code. A control moving smoothly through 32 would make the zoom hesitate.

The fast variant has the same holes and one extra oddity: its own zero code is 0x4D, but the gaps leave the initial 0x0D, so Z = 32 there sends the ordinary stop code rather than even the fast one. The remark above that chain already puts T at 32 and Z at 1 and 31, which I read as high speed starting at 32 and low speed covering 1 to 31. Following it, Z = 32 becomes 0x0B in the normal request and 0x4F in the fast one, while Z = 1 becomes 0x0C and 0x4E. The negative side mirrors this, with -32 giving 0x0F and 0x4B.

For the range itself I prefer limiting the speeds once, ahead of the switch, in NOVUSc and NOVUSc1. Normal and fast requests then share the rule and cannot drift apart. The alternative is to move each cap in front of its conversion, but that touches every axis in both variants and still leaves the zoom sum to be handled separately. I choose 64 rather than 63 because the NOVUSc1 zoom bands and the NOVUSc2 branches both end at 64, and in NOVUSc the caps that are already there turn the last step into the right maximum.

The limit has to be applied before the sign is flipped. Negating the smallest int leaves it negative, so limiting a magnitude afterwards would miss that one value. Comparing X against -64 directly has no such hole, and the later multiplication by -1 then only ever sees small numbers.

NOVUSc2 needs the limit too, though it never throws. Its branches stop at 64, so X = -70 with the other axes at rest matches nothing and produces null, where X = -64 produces a pan frame. With the limit in front of the branches, -70 takes the first one. I keep the dead zone of -20 to 20 and the null for a move on two axes at once, since those concern which moves this protocol can express, not how large a speed is. The limit sits inside the direction case there, next to the comment describing the rules.

Several comments become false and have to follow: the overflow warnings in NOVUSc and NOVUSc1, the remark that unmatched zoom values keep the stop pair, the band table, the NOVUSc1 summary, and the NOVUSc2 sentence about values beyond 64. The initial bytes in NOVUSc1 stay as they are; they just stop being the answer for any nonzero zoom speed.

A caller notices a few things. Requests that used to throw now return a frame, NOVUSc2 returns a frame where it returned null for a single oversized axis, and NOVUSc1 zooms at four values, and beyond 64, where it used to send stop. Code that leans on null to detect an oversized speed would be affected; that is probably not something anyone relies on, but it is worth checking. Frame layout and checksums are not involved.

Tests should pin both sides of each edge. For NOVUSc1 I would check Z at 0, 1, 31, 32, 64 and 65, with the negatives, in both direction variants, plus X and Y at -71, -72 and the smallest int. For NOVUSc, X = 300 and Z = 1000 should equal the frames for 64. For NOVUSc2, X = -70 should equal X = -64, while X and Y both at 70 should still give null.

@@ -40,6 +40,15 @@
             byte pan = 0;   //array[4]
             byte tilt = 128;//array[5]
             byte commandSingle = 0;
+
+            // Speeds outside -64 to 64 count as the nearest limit. This has to happen before the
+            // sign is flipped and before any conversion to a byte.
+            if (X < -64) X = -64;
+            if (X > 64) X = 64;
+            if (Y < -64) Y = -64;
+            if (Y > 64) Y = 64;
+            if (Z < -64) Z = -64;
+            if (Z > 64) Z = 64;
 
        
           
@@ -57,9 +66,8 @@
 
                 case 1:   //Direction 
                     // X is sent as a magnitude up to 63, with 128 added on the negative side: X =
-                    // -10 gives 138 and X = 10 gives 10. A magnitude above 255 makes
-                    // Convert.ToByte throw OverflowException, because the clamp to 63 runs after
-                    // the conversion.
+                    // -10 gives 138 and X = 10 gives 10. X is within ±64 here, so Convert.ToByte
+                    // cannot overflow, and the clamp after it only turns 64 into 63.
                     if (X < 0)
                     {
                         X = X * (-1);
@@ -106,7 +114,8 @@
                     // Z is divided by 8 before conversion, so Z = -20 gives 2 and tilt 146.
                     // Negative values fill 144 to 151 and positive ones 152 to 159, with the cap
                     // applied after adding: Z = 64 gives 8 + 152 = 160, capped to 159. Z = 0 keeps
-                    // 128, the same byte the stop command sends.
+                    // 128, the same byte the stop command sends. With Z limited to ±64 the sum
+                    // never passes 160, so it cannot wrap round the byte before the cap.
                     if (Z < 0)
                     {
                         Z = (Z * (-1)) / 8;
@@ -374,8 +383,8 @@
     public class PTZprotocolNOVUSc1 : PTZprotocol
     {
         /// <summary>
-        /// The defaults describe a stopped camera (0x10, 0x0D, 0x88, 0x55), so a direction request
-        /// whose Z matches no zoom band still sends the stop zoom bytes.
+        /// The defaults describe a stopped camera (0x10, 0x0D, 0x88, 0x55). Speeds outside -64 to
+        /// 64 count as the nearest limit, so every Z falls into one of the zoom bands.
         /// </summary>
         public override byte[] MakePacket(byte CamID, int X, int Y, int Z, byte function, params int[] param)
         {
@@ -383,6 +392,14 @@
             byte cmd2 = (byte)0x0D;       //array[3]
             byte data1 = (byte)0x88;       //array[4]
             byte data2 = (byte)0x55;       //array[5]
+
+            // Without this limit a strongly negative X or Y would give a nibble below zero.
+            if (X < -64) X = -64;
+            if (X > 64) X = 64;
+            if (Y < -64) Y = -64;
+            if (Y > 64) Y = 64;
+            if (Z < -64) Z = -64;
+            if (Z > 64) Z = 64;
 
 
             byte act;
@@ -398,8 +415,7 @@
                 case 1:   //Direction 
                     // X becomes the high nibble of data1: 8 is still, 1 to 7 move one way and 9 to
                     // 15 the other, using |X| / 8 as the step. X = -10 gives 8 - 1 = 7, and X =
-                    // -64 gives 0, which is raised to 1. X below -71 gives a negative value, and
-                    // Convert.ToByte throws OverflowException.
+                    // -64, the lowest value that gets here, gives 0, which is raised to 1.
                     if (X < 0)
                     {
                         X = (X * (-1)) / 8;
@@ -458,15 +474,15 @@
 
 
 
-                    // Zoom goes into cmd2 in five speed bands. Z values of -32, -1, 1 and 32, and
-                    // anything beyond ±64, match no band and keep the initial 0x10/0x0D pair, the
-                    // same as Z = 0.
-                    if (Z >= -64 && Z < -32)
+                    // Zoom goes into cmd2 in five speed bands that meet without gaps: 1 to 31 is
+                    // low speed and 32 to 64 high speed, with the same split below zero. Only
+                    // Z = 0 sends the stop pair 0x10/0x0D.
+                    if (Z >= -64 && Z <= -32)
                     {
                         cmd1 = (byte)0x10;
                         cmd2 = (byte)0x0F;
                     }
-                    else if (Z >= -31 && Z < -1)
+                    else if (Z >= -31 && Z <= -1)
                     {
                         cmd1 = (byte)0x10;
                         cmd2 = (byte)0x0E;
@@ -476,12 +492,12 @@
                         cmd1 = (byte)0x10;
                         cmd2 = (byte)0x0D;
                     }
-                    else if (1 < Z && Z <= 31)
+                    else if (1 <= Z && Z <= 31)
                     {
                         cmd1 = (byte)0x10;
                         cmd2 = (byte)0x0C;
                     }
-                    else if (32 < Z && Z <= 64)
+                    else if (32 <= Z && Z <= 64)
                     {
                         cmd1 = (byte)0x10;
                         cmd2 = (byte)0x0B;
@@ -493,11 +509,11 @@
                     return Protocol(CamID, cmd1, cmd2, data1, data2);
 
 
-                //Z >= -64 && Z < -32   ==>  Zoom WIDE (high speed)
-                //Z >= -31 && Z < -1    ==>  Zoom WIDE (low speed)
+                //Z >= -64 && Z <= -32  ==>  Zoom WIDE (high speed)
+                //Z >= -31 && Z <= -1   ==>  Zoom WIDE (low speed)
                 //  Z == 0                ==>  Zoom STOP
-                //1 < Z && Z <= 31     ==>  Zoom TELE (low speed)
-                //32 < Z && Z <= 64    ==>  Zoom TELE (high speed)
+                //1 <= Z && Z <= 31    ==>  Zoom TELE (low speed)
+                //32 <= Z && Z <= 64   ==>  Zoom TELE (high speed)
 
 
                 case 2:   //FAST Direction
@@ -554,12 +570,12 @@
 
 
                     //T = -32	Z = -31	STOP = 0	Z = 1	T= 32		
-                    if (Z >= -64 && Z < -32)
+                    if (Z >= -64 && Z <= -32)
                     {
                         cmd1 = (byte)0x10;
                         cmd2 = (byte)0x4B;
                     }
-                    else if (Z >= -31 && Z < -1)
+                    else if (Z >= -31 && Z <= -1)
                     {
                         cmd1 = (byte)0x10;
                         cmd2 = (byte)0x4C;
@@ -569,12 +585,12 @@
                         cmd1 = (byte)0x10;
                         cmd2 = (byte)0x4D;
                     }
-                    else if (1 < Z && Z <= 31)
+                    else if (1 <= Z && Z <= 31)
                     {
                         cmd1 = (byte)0x10;
                         cmd2 = (byte)0x4E;
                     }
-                    else if (32 < Z && Z <= 64)
+                    else if (32 <= Z && Z <= 64)
                     {
                         cmd1 = (byte)0x10;
                         cmd2 = (byte)0x4F;
@@ -885,10 +901,17 @@
                     commandH = 0x30;
                     commandL = 0x39;
 
+                    // Speeds outside -64 to 64 count as the nearest limit.
+                    if (X < -64) X = -64;
+                    if (X > 64) X = 64;
+                    if (Y < -64) Y = -64;
+                    if (Y > 64) Y = 64;
+                    if (Z < -64) Z = -64;
+                    if (Z > 64) Z = 64;
+
                     // Each axis has a dead zone of -20 to 20. A packet is sent only when at most
-                    // one axis is outside it and that axis stays within ±64. A move on two axes at
-                    // once, or beyond ±64, returns null. X = -20 still counts as dead zone,
-                    // because this test needs X < -20.
+                    // one axis is outside it. A move on two axes at once returns null. X = -20
+                    // still counts as dead zone, because this test needs X < -20.
                     if (X >= -64 && X < -20 && Y >= -20 && Y <= 20 && Z >= -20 && Z <= 20)
                     {
                         groupH = 0x37;    // byte 7
